Compute writes cluster numbers category by category while it is still working. If a later category fails, or the cluster field cannot hold a number, the earlier categories are already overwritten and the user is left with a mix of old and new values. When one field serves as both category and cluster field, later categories also see values the same run has just written.

Make a run take effect as a whole. If grouping fails or a number cannot be stored, the field must keep its previous values. Categories must be matched against the values present at the start, and a category with no qualifying rows should contribute nothing. Clearing should take effect as a whole too.

The cause of the problem is that ClusterData does two jobs in one call. It groups the rows of one category, and it immediately writes the result into clusterCol. cmdCompute_Click calls it once per category and carries the next free number from one call to the next. By the time the second category is grouped, the first one is already in the table. The catch block in cmdCompute_Click only shows a message, so it undoes nothing.

A failure partway through is realistic. Grouping calls Centroid, UnderlyingPoint and Project on every row and then Process on the whole set, and any of these can throw on a bad geometry. Storing can fail as well, because the column decides which values it accepts, and a short column or a date column does not accept every int. In each case the user sees "Failed: ..." and, if any values were already written, a field that is partly renumbered.

There is a second effect of the same mistake. ClusterData calls _Data.BeginLoadData before the write loop and _Data.EndLoadData after it, with no finally between them. If an assignment to retData[clusterCol] throws, EndLoadData never runs and the table stays in load mode, with notifications and constraint checks suspended. The clear handler has the same shape, so an exception from GetGeometry or from an assignment there has the same result.

A short field shows the first problem with concrete values. Suppose the highest existing value is 32766, so start is 32767, and categories A and B each produce one real group. Today A's rows receive 32767 and ClusterData returns 32768. B's rows then need 32768, which a short cannot hold, so the assignment throws an ArgumentException. A is renumbered, B is not, and load mode is left on. With the new code both numbers are decided first, the value 32768 is refused while it is still only proposed, and every row of A and B keeps the value it had.

The second example uses one int field as both category and cluster field. Rows r1 and r2 hold 3, and r3 and r4 hold null. Only r1 and r3 lie within the maximum distance of each other. Numbering starts at 4. Today category 3 finds no group, so r1 and r2 are leftovers and are set to null. When the null category is handled afterwards, r1 and r2 match it as well, so r1 and r3 end up together as cluster 4, although they began in different categories. With the new code the table still holds 3 for r1 and r2 when the null category is matched. Only r3 and r4 are considered, and all four rows end up null.

I therefore separate deciding from writing. ClusterData keeps its grouping and its numbering, but it adds row and value pairs to a list that the caller passes in. cmdCompute_Click fills this list over all categories and then writes it once, before it notifies listeners and refreshes the layer. ClusterData no longer needs the cluster column, so that parameter goes. The method is private, and the commands that open the form use its Manager property and its LayerChanged event, which stay as they are.

The simplest alternative is to put a try and finally around the existing write loop. That would repair load mode, but it would still leave earlier categories written, and it would not help when one field plays both roles. Another option is to remember each old value and assign it back after an error. That restores the visible values, but the assignments would probably still leave unchanged rows marked as modified, and a later save could then treat them as edited.

ADO.NET already has a better tool for this. After DataRow.BeginEdit, an assignment only creates a proposed version of the row, yet the column still converts the value at once and throws if it cannot store it. So I propose every value first and call EndEdit on all rows only when the whole list has been accepted. If anything throws, CancelEdit drops the proposals and the exception is rethrown, so the existing handler still shows the same "Failed: " text. CancelEdit on a row without a pending edit does nothing, so the cancelling loop can safely run over the whole list.

This guarantee has limits. If something that listens to row changes throws during EndEdit, the rows already accepted stay accepted, and only the remaining proposals are cancelled. A field that does not allow nulls is also a separate case, because load mode suspends that check until EndLoadData. A violation therefore shows up only after the values are in, as it does today. I accept both limits, since the failures named in the task come from grouping or from storing a number, and both of those happen before the first EndEdit.

Categories with no qualifying rows need attention, because a run now succeeds or fails as a whole. With the selected-only option on, a category may well have no highlighted row. ClusterData would then pass an empty set to Process and call clusters.Last(), which throws if the returned list is empty. Whether Process returns an empty list or a single empty group for no input still has to be checked, but I do not want one empty category to cancel the others. Returning start unchanged when rows is empty covers both possibilities and uses up no number.

The numbering rule itself stays the same. Every group except the last takes the next number, the last group becomes null, and the method returns the next free number. The value for a group is now chosen once, before its rows are visited, and start is increased only for a real group. With start at 8 and groups of two, three and one rows, where the single row is the leftover group, the values are still 8, 9 and null, and 10 is returned.

Clearing goes through the same write step. Its loop keeps the deleted-row, geometry, selected-only and visible-only checks, but it collects a null for each matching row instead of assigning it. An exception from GetGeometry halfway through now leaves the whole field as it was, and load mode is not even entered until the collection is complete. The confirmation question and the error message do not change.

The cost is one list entry and one proposed row version per affected row during the write. That seems acceptable, since the present code already holds the rows in lists for grouping. Load mode now covers only the write, so the table is no longer switched in and out of it for every category. The comment on ClusterData says that the method writes the numbers, so it has to change with the behaviour, and the file's header comment should say when values are written.

Tests should pin down four things. A short field at 32766 with two one-group categories must come out of a failed run with its old values and with unmodified rows still unmodified. The shared-field example must give null for all four rows. A run in which one category has no selected rows must still number the others without a gap. An ordinary run over two categories must give the same numbers as before, and clearing must touch only the rows that pass the two options.

@@ -4,7 +4,9 @@
  * filters rows by the selected-only, visible-only and category options and groups their projected
  * centroids with DistanceClusterer using the scene projection. Each group gets the next free
  * integer and the leftover group gets null. A run starts numbering above the highest value already
- * in the field, and closing the form only hides it and saves the chosen field name.
+ * in the field. The values of all categories are decided before the first one is written, so a run
+ * that fails while grouping, or on a number the field cannot hold, leaves the field as it was.
+ * Closing the form only hides it and saves the chosen field name.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +330,10 @@
                 int? maxClusterStart = MaxClusterValue();
                 int start = 0;
                 if (maxClusterStart.HasValue) start = maxClusterStart.Value + 1;
+                // Collects the new value of every row in the run. The table stays unchanged until
+                // all categories are done, so each category is matched against the values that
+                // were there at the start, even if the category and cluster fields are the same.
+                List<KeyValuePair<DataRow, object>> values = new List<KeyValuePair<DataRow, object>>();
                 // Without a category this is a single pass with a null category, which ClusterData
                 // ignores because categoryCol is also null.
                 if (categories.Length == 0) categories = new object[] { null };
@@ -335,10 +341,13 @@
                 {
                     // The returned value is the next free number, so categories never share one.
                     // Category A with two clusters from 8 uses 8 and 9 and hands 10 to category B.
-                    start = ClusterData(clusterCol, maxDist, doSel, doVis, start, categoryCol, category);
+                    start = ClusterData(values, maxDist, doSel, doVis, start, categoryCol, category);
 
                 }               
                 
+                // Every category has been clustered by now, so the results can go in together.
+                WriteClusterValues(clusterCol, values);
+
                 // Notifies listeners that this column changed, then reloads the layer source and
                 // redraws the scenes so the new values show.
                 if(_Manager!=null)
@@ -369,9 +378,11 @@
 
         /// <summary>
         /// Gathers the rows that pass the filters and the category match, clusters their centroids
-        /// and writes the numbers. Returns start plus the number of groups other than the last.
-        /// </summary>
-        private int ClusterData(DataColumn clusterCol, double maxDist, bool doSel, bool doVis, int start, DataColumn categoryCol=null, object category = null)
+        /// and adds each row with its new cluster value to values. The table is only read here;
+        /// WriteClusterValues stores the result. Returns start plus the number of groups other
+        /// than the last, or start itself when no row qualifies.
+        /// </summary>
+        private int ClusterData(List<KeyValuePair<DataRow, object>> values, double maxDist, bool doSel, bool doVis, int start, DataColumn categoryCol=null, object category = null)
         {
             List<DataRow> rows = new List<DataRow>();
             foreach (DataRow dr in _Data.Rows)
@@ -405,6 +416,10 @@
                 rows.Add(dr);
             }
 
+            // A category can lose all its rows to the filters. It then has nothing to cluster and
+            // uses up no number, and it must not stop the other categories.
+            if (rows.Count == 0) return start;
+
             DistanceClusterer<DataRow> clusterer = new DistanceClusterer<DataRow>();
             foreach(DataRow dr in rows)
             {
@@ -431,34 +446,63 @@
             {
                 Trace.WriteLine(string.Format("Cluster 3 {0}", clusters[3].Count));
             }
-            // Load mode suspends notifications and constraint checks while many cells are written;
-            // EndLoadData turns them back on.
-            _Data.BeginLoadData();
             var unclustered = clusters.Last(); // the last cluster will be singletons
             foreach (List<DataRow> cluster in clusters)
             {
                 // Starting at 8 with groups [a,b], [c,d,e], [f], a and b get 8, c, d and e get 9,
                 // f gets null, and 10 is returned.
-                if (cluster == unclustered)
-                {
-                    // singleton
-                    foreach (DataRow retData in cluster)
-                    {
-                        retData[clusterCol] = DBNull.Value;
-                    }
-                }
-                else
-                {
-                    foreach(DataRow retData in cluster)
-                    {
-                        retData[clusterCol] = start;
-                    }
+                object value = DBNull.Value;
+                if (cluster != unclustered)
+                {
+                    value = start;
                     start ++;
                 }
+                foreach(DataRow retData in cluster)
+                {
+                    values.Add(new KeyValuePair<DataRow, object>(retData, value));
+                }
                 
             }
-            _Data.EndLoadData();
             return start;
+        }
+
+        /// <summary>
+        /// Stores the collected values in the cluster field in one step. All values are proposed
+        /// before any is accepted, so if the column cannot hold one of them, every row keeps its
+        /// previous value and row state, and the exception goes on to the caller.
+        /// </summary>
+        private void WriteClusterValues(DataColumn clusterCol, List<KeyValuePair<DataRow, object>> values)
+        {
+            // Load mode suspends notifications and constraint checks while many cells are written;
+            // EndLoadData turns them back on, after a failure as well.
+            _Data.BeginLoadData();
+            try
+            {
+                foreach (KeyValuePair<DataRow, object> item in values)
+                {
+                    // Between BeginEdit and EndEdit the value is only proposed, but the column
+                    // already converts it and throws if it does not fit.
+                    item.Key.BeginEdit();
+                    item.Key[clusterCol] = item.Value;
+                }
+                foreach (KeyValuePair<DataRow, object> item in values)
+                {
+                    item.Key.EndEdit();
+                }
+            }
+            catch
+            {
+                // Does nothing on rows that have no proposed value.
+                foreach (KeyValuePair<DataRow, object> item in values)
+                {
+                    item.Key.CancelEdit();
+                }
+                throw;
+            }
+            finally
+            {
+                _Data.EndLoadData();
+            }
         }
 
         /// <summary>
@@ -483,7 +527,8 @@
                 bool doSel = chkSelected.Checked;
                 bool doVis = chkVisible.Checked;
 
-                _Data.BeginLoadData();
+                // Collected first and written together, so a failure on one row clears none.
+                List<KeyValuePair<DataRow, object>> values = new List<KeyValuePair<DataRow, object>>();
                 foreach (DataRow dr in _Data.Rows)
                 {
                     if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached) continue;
@@ -491,9 +536,9 @@
                     if (g == null) continue;
                     if (doSel && g.Highlighted == false) continue;
                     if (doVis && g.Visible == false) continue;
-                    dr[clusterCol] = System.DBNull.Value;
-                }
-                _Data.EndLoadData();
+                    values.Add(new KeyValuePair<DataRow, object>(dr, System.DBNull.Value));
+                }
+                WriteClusterValues(clusterCol, values);
             }
             catch (Exception x)
             {
